When the dice bonus assets are ready but the animated scene cannot be created, the player's bonus ends silently: the spin has already happened, yet no result appears and nothing is offered for collection. In that case the player should get the same plain collect popup that is used when the assets are missing, and the failure should be traceable in the log.

ShowDiceBonus receives a spin response that already exists, so by the time it runs the player has a result waiting. It picks the route from isAssetsReady alone. When the flag is true it creates StarDiceBonusScene and then tests two different things in one condition: that the controller is no longer alive, or that _scene is null. Both lead to Complete(Unit.Nothing) and a return. For a stopped controller that is right, because nobody is there to see anything. For a live controller without a scene it is a dead end: the player sees neither the amounts nor a way to collect.

The remedy is already in the same method. RunWithoutRemoteResources, used in the else branch, needs only the spin response; its summary describes a one-button popup with the base amount, multiplier and total, followed by the collect. I therefore split the combined condition: a stopped controller still completes at once, and the popup route is chosen by the scene being absent instead of by the flag. That one test covers both reasons for having no scene, since _scene stays null when the assets are not ready. Calling the popup method from a second place inside the first branch would also work, but it would repeat the same await, Complete and return. Retrying the scene creation is less attractive, as a second attempt would probably fail the same way.

Take isAssetsReady true, a live controller, a null scene and a spin with base 1000, multiplier 3 and total 3000. Under the present lines the method completes immediately and those figures never reach the player. Under the new lines an error is logged, the popup route runs with that same response, and the controller completes afterwards. With isAssetsReady false, the popup route runs exactly as it does today and no error is logged, because missing assets are an expected outcome and not a scene failure.

The order of the checks matters. Liveness has to come first after the await, so that a creation cut short by stopping does not open a popup or log a misleading error. The share checkbox holder is passed to the scene only once the scene is known to exist, still ahead of the winIndex check. That check keeps applying to the scene route only, so the popup reached this way shows the amounts without validating winIndex, just as the existing fallback does. The summaries on both methods name missing assets as the only reason for the popup, so they need to mention the second one.

A test should pin down three cases with the assets ready: a null scene on a live controller leads to the popup and then completion; a controller stopped during creation completes without a popup; and a scene that is created normally still receives the share holder and never opens the popup. A fourth case with the assets not ready should confirm that the popup appears and no scene is requested.

@@ -187,30 +187,39 @@
         }
 
         /// <summary>
-        /// The isAssetsReady flag selects the scene path or the RunWithoutRemoteResources popup
-        /// path, and both end in Complete.
+        /// Takes the scene path when the assets are ready and the scene can be created. Otherwise
+        /// takes the RunWithoutRemoteResources popup path, so a finished spin can still be
+        /// collected. Both paths end in Complete.
         /// </summary>
         private async Task ShowDiceBonus(SpinStarDiceBonusResponse spinResponse, bool isAssetsReady)
         {
             if (isAssetsReady)
             {
                 _scene = await UIFactory.CreateAndInitializeAsync<StarDiceBonusScene>(StopToken);
-                if (!IsControllerAlive || _scene == null)
+                if (!IsControllerAlive)
                 {
                     Complete(Unit.Nothing);
                     return;
                 }
                 
-                // Passes the stored share checkbox state to the scene, so the checkbox starts from
-                // the saved choice.
-                _scene.WithShareValueHolder(_gamerSettings.ShareCheckboxStateChecked);
-            }
-            else
+                if (_scene == null)
+                {
+                    Log.Error(LogCategory.Feature, "Star dice scene was not created, falling back to the popup");
+                }
+            }
+
+            // The scene is null either because the assets are not ready or because it could not be
+            // created; the popup needs only the spin response in both cases.
+            if (_scene == null)
             {
                 await RunWithoutRemoteResources(spinResponse);
                 Complete(Unit.Nothing);
                 return;
             }
+
+            // Passes the stored share checkbox state to the scene, so the checkbox starts from
+            // the saved choice.
+            _scene.WithShareValueHolder(_gamerSettings.ShareCheckboxStateChecked);
             
             // This check runs only after the scene is created; the popup path shows the amounts
             // without checking winIndex.
@@ -298,7 +307,8 @@
         }
 
         /// <summary>
-        /// Fallback when assets are missing. It shows a one-button Collect popup with the base
+        /// Fallback when assets are missing or the scene could not be created. It shows a
+        /// one-button Collect popup with the base
         /// amount, multiplier and total, waits for it to close, and only then collects. Unlike the
         /// scene path, it sets the balance with the non-silent SetRealBalance, and the caller
         /// completes the controller.
